The decoder can only rebuild a whole frame. A caller who wants the pixels around one spot of a thermal image still has to unpack every box and then cut the rectangle out by hand. Please make it possible to decode just a given pixel rectangle from an encoded frame. The result should match the same rectangle of a full decode, including any edge pixels that no box covers. A rectangle that does not fit inside the image should be rejected, and so should a stream that breaks off inside a box before the rectangle is complete. The encoded format, existing calls and their results must stay as they are.

The stream is a plain run of boxes, left to right and top to bottom, with no header. The comment at the top of the file says so, and says that DecodeImage rebuilds the image by reading each tag and advancing by that format's length. The only thing a caller can ask for is therefore the full picture. The program's own frame path passes a raw frame with Width, Height and BlockSize and gets everything back, which is right for display but wasteful for a readout of a few pixels.

The position of a box in the stream cannot be computed from its column and row, because the three formats differ in length. At BoxSize 8 a CLR_L2 box takes 34 bytes, a CLR_L3 box 50 and a RAW box 65. If the first box is CLR_L2 and the second RAW, the third starts at byte 99, and with two CLR_L2 boxes it starts at 68. So a partial decode still has to walk the tags from the start. What it can avoid is unpacking the boxes it does not need.

The useful property is that every box stands alone. It carries its tag, its own minimum where the format needs one, and its pixels or offsets, and it refers to no neighbour. If I take the boxes that cover a rectangle and put them one after another in the same order, the result is itself a valid stream for a smaller image. DecodeImage can then unpack it without knowing that anything was left out.

That settles the shape of the solution. DecodeRegion works out which box columns and rows the rectangle touches, SelectBoxes copies those boxes into a short stream, DecodeImage decodes it, and a last loop copies out the wanted pixels. The cost is one small intermediate copy, which I accept because the alternative is worse.

The alternative is to put the region test inside DecodeImage's own loop and clip each row as it is placed. That would alter code which every full frame goes through, and the way it reacts to surplus or damaged boxes would probably shift with it. Writing a second unpacker beside the first is no better, since the 4-bit and 6-bit arithmetic would then exist twice and could drift apart.

The walk does need the length of each format, and today those lengths are written out separately in the encoder and in the decoder. The encoder adds BoxSize * BoxSize / 2 + 2 for CLR_L2, while the decoder adds one less because its loop increment covers the tag byte. A third copy in the new walk would be the easiest one to get wrong, and a wrong length there misplaces every box that follows. I therefore put the lengths in one helper, BoxLength, and let all three places use it.

The numbers stay the same. For CLR_L3 at BoxSize 8 the encoder moves on by 48 + 2 = 50, and BoxLength returns 50. The decoder moves i by 48 + 1 = 49, and BoxLength minus one is also 49. For RAW the encoder adds 65 and the decoder 64, again matching the helper and the helper minus one. The remark beside the CLR_L2 step explains a +1 that is no longer written there, so it has to be reworded.

Take a 32 by 24 image with BoxSize 8, which is four columns by three rows of boxes, and suppose every box is CLR_L2, making 408 bytes. A caller who wants the 4 by 3 rectangle at left 10, top 9 has to decode all twelve boxes today. With DecodeRegion the box columns run from 1 up to but not including 2, and the rows likewise, so only the sixth box is kept: 34 bytes starting at 170. It decodes to an 8 by 8 image, and the copy starts at column 2 of row 1, which is index 10. The walk ends after the second row of boxes.

A rectangle across a box border works the same way. With left 6, top 0, width 4 and height 1, the columns run from 0 to 2, two boxes are kept, and the small image is 16 pixels wide. Four bytes are copied from index 6, two from each box. Nothing in the copy loop has to know where the border lies.

Widths that are not a multiple of BoxSize need care. At width 20 and BoxSize 8 there are two whole boxes per row, so columns 16 to 19 belong to no box, and a full decode should leave them at 0. If I let the box range run to a third column, the small stream would lack a box in each row and the later ones would slip out of place. I cap the range at the number of whole boxes instead. For left 14 and width 5, one box is kept, two pixels are copied per row and the other three stay 0. A rectangle entirely in such a strip returns zeros without reading the stream at all.

An unrecognised tag gets length 1 from BoxLength, which is how I read the existing decoder's handling: it uses up its own byte and still counts as one box. The selected stream passes that byte on, so the box should come out as zeros in both routes. This equivalence deserves a check of its own in a test, because it depends on DecodeImage's fallback.

Errors come in two kinds. A rectangle with a negative corner, an empty side or an edge beyond the image raises ArgumentOutOfRangeException, and I compare left with width - regionWidth so that a large value cannot overflow the sum. A box that claims more bytes than remain raises ArgumentException even when it would only be stepped over; otherwise the walk would quietly end and wanted pixels would come back as 0. A stream that ends cleanly between boxes leaves the missing ones at 0. Damage below the last needed row of boxes goes unnoticed, since the walk has stopped by then, and I say so in the method's summary.

The main test should encode an image containing all three formats, decode it fully, and compare many rectangles cut from that result with what DecodeRegion returns: inside one box, across borders in both directions, a single pixel, and the whole image. Separate cases should cover a width that leaves a strip, an unknown tag, a stream cut inside a skipped box, and each way a rectangle can fall outside.

For existing callers nothing moves. EncodeImage and DecodeImage keep their signatures, so the simulated camera that encodes with a box size of 8 and the frame path that decodes both compile as before, and the bytes between them are the same. DecodeRegion is purely an additional entry point.

@@ -5,7 +5,8 @@
  * followed by 4-bit or 6-bit packed offsets, or the raw bytes when the range is 64 or more. Boxes
  * are written left to right and top to bottom with no header. DecodeImage must therefore get the
  * same width, height and BoxSize, and it rebuilds the image by reading each tag and advancing by
- * that format's length.
+ * that format's length. DecodeRegion rebuilds only a rectangle of pixels: it steps over the boxes
+ * outside the rectangle by those same lengths, without unpacking them.
  */
 using System;
 using System.Text;
@@ -156,7 +157,7 @@
                             Array.Copy(boxSubEncoded, 0, cmprsImage, compLength + 2, BoxSize * BoxSize / 2);
                             // BoxSize 8 gives 2 + 32 = 34 bytes: the tag, the minimum and the
                             // packed offsets.
-                            compLength += (BoxSize * BoxSize / 2 + 2);
+                            compLength += BoxLength(SubEncode, BoxSize);
                             break;
 
                             //6-bit encode 
@@ -182,7 +183,7 @@
                             cmprsImage[compLength + 1] = currMin;
                             Array.Copy(boxSubEncoded, 0, cmprsImage, compLength + 2, BoxSize * BoxSize * 3 / 4);
                             // BoxSize 8 gives 2 + 48 = 50 bytes.
-                            compLength += (BoxSize * BoxSize * 3 / 4 + 2);
+                            compLength += BoxLength(SubEncode, BoxSize);
                             break;
 
                             //raw
@@ -199,7 +200,7 @@
                                 }
                             }
                             cmprsImage[compLength] = (byte)SubEncode;
-                            compLength += (BoxSize * BoxSize + 1);
+                            compLength += BoxLength(SubEncode, BoxSize);
                             break;
                     }
                 }
@@ -234,7 +235,7 @@
                         Array.Copy(data, i + 1, image, 0, BoxSize * BoxSize);
                         // Skips the pixel bytes; together with the loop increment, the box takes
                         // BoxSize² + 1 bytes.
-                        i += BoxSize * BoxSize;
+                        i += BoxLength(SubEncode, BoxSize) - 1;
 
                         for (int j = 0; j < BoxSize; j++)
                         {
@@ -261,9 +262,9 @@
                             Array.Copy(img_sep, j * BoxSize, img, index, BoxSize);
                         }
 
-                        // The +1 and the loop increment together cover the tag and minimum bytes
-                        // ahead of the BoxSize²/2 packed bytes.
-                        i += ((BoxSize * BoxSize) / 2) + 1;
+                        // Skips the minimum and the BoxSize²/2 packed bytes; the loop increment
+                        // covers the tag.
+                        i += BoxLength(SubEncode, BoxSize) - 1;
                         break;
 
                     case EEncodeCLRLLSubEncode.CLR_L3:
@@ -292,7 +293,7 @@
                             Array.Copy(img_sep, j * BoxSize, img, index, BoxSize);
                         }
 
-                        i += ((BoxSize * BoxSize * 3 / 4) + 1);
+                        i += BoxLength(SubEncode, BoxSize) - 1;
                         break;
 
                     // An unrecognised tag consumes only its own byte, but the position below still
@@ -311,5 +312,113 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Decodes only the given pixel rectangle and returns it row by row, regionWidth bytes per
+        /// row. The pixels equal the same rectangle of DecodeImage's result. The stream is read no
+        /// further than the last row of boxes the rectangle touches, so damage after that row is
+        /// not noticed.
+        /// </summary>
+        public static byte[] DecodeRegion(byte[] data, int width, int height, int BoxSize,
+            int left, int top, int regionWidth, int regionHeight)
+        {
+            if (regionWidth <= 0 || left < 0 || left > width - regionWidth)
+                throw new ArgumentOutOfRangeException(nameof(left), "The region does not fit into the image width.");
+            if (regionHeight <= 0 || top < 0 || top > height - regionHeight)
+                throw new ArgumentOutOfRangeException(nameof(top), "The region does not fit into the image height.");
+
+            int boxHCount = width / BoxSize;
+            int boxVCount = height / BoxSize;
+
+            // Box columns firstH..endH-1 and box rows firstV..endV-1 cover the region. Pixels to
+            // the right of or below the last whole box belong to no box and stay 0.
+            int firstH = left / BoxSize;
+            int firstV = top / BoxSize;
+            int endH = Math.Min((left + regionWidth - 1) / BoxSize + 1, boxHCount);
+            int endV = Math.Min((top + regionHeight - 1) / BoxSize + 1, boxVCount);
+
+            var region = new byte[regionWidth * regionHeight];
+            if (firstH >= endH || firstV >= endV)
+                return region;
+
+            // Every box is self-contained, so the selected boxes form a valid stream of their own
+            // for a smaller image.
+            int boxesW = (endH - firstH) * BoxSize;
+            int boxesH = (endV - firstV) * BoxSize;
+            byte[] boxes = SelectBoxes(data, BoxSize, boxHCount, firstH, endH, firstV, endV);
+            byte[] boxesImg = DecodeImage(boxes, boxesW, boxesH, BoxSize);
+
+            int offsetH = left - firstH * BoxSize;
+            int offsetV = top - firstV * BoxSize;
+            int copyW = Math.Min(regionWidth, boxesW - offsetH);
+            int copyH = Math.Min(regionHeight, boxesH - offsetV);
+            for (int j = 0; j < copyH; j++)
+            {
+                Array.Copy(boxesImg, (offsetV + j) * boxesW + offsetH, region, j * regionWidth, copyW);
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Copies the still encoded boxes of the given columns and rows, in stream order. The end
+        /// values are exclusive.
+        /// </summary>
+        private static byte[] SelectBoxes(byte[] data, int BoxSize, int boxHCount,
+            int firstH, int endH, int firstV, int endV)
+        {
+            // RAW is the longest format, so this is the worst case; Array.Resize trims it.
+            var boxes = new byte[(endH - firstH) * (endV - firstV) * BoxLength(EEncodeCLRLLSubEncode.RAW, BoxSize)];
+            int length = 0;
+            int currH = 0;
+            int currV = 0;
+            int i = 0;
+
+            while (i < data.Length && currV < endV)
+            {
+                int boxLength = BoxLength((EEncodeCLRLLSubEncode)data[i], BoxSize);
+                if (boxLength > data.Length - i)
+                    throw new ArgumentException("The data ends inside a box.", nameof(data));
+
+                if (currV >= firstV && currH >= firstH && currH < endH)
+                {
+                    Array.Copy(data, i, boxes, length, boxLength);
+                    length += boxLength;
+                }
+
+                i += boxLength;
+                currH++;
+                if (currH >= boxHCount)
+                {
+                    currH = 0;
+                    currV++;
+                }
+            }
+
+            Array.Resize(ref boxes, length);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Number of bytes one box takes in the stream, including its tag byte.
+        /// </summary>
+        private static int BoxLength(EEncodeCLRLLSubEncode SubEncode, int BoxSize)
+        {
+            switch (SubEncode)
+            {
+                case EEncodeCLRLLSubEncode.RAW:
+                    return BoxSize * BoxSize + 1;
+
+                case EEncodeCLRLLSubEncode.CLR_L2:
+                    return BoxSize * BoxSize / 2 + 2;
+
+                case EEncodeCLRLLSubEncode.CLR_L3:
+                    return BoxSize * BoxSize * 3 / 4 + 2;
+
+                // An unrecognised tag takes only its own byte.
+                default:
+                    return 1;
+            }
+        }
     }
 }
